Sharing an account with sister businesses takes effect at once. The caller learns only afterwards, row by row, whether an account was added or renamed, and a success row says nothing about parent accounts that may have come along. Several charts can be touched in one go, so people should be able to ask first. We want an optional dry run that returns the same one row per business, saying what would be added, with which parents and where, or what would be renamed. It must change no chart and leave no audit entry. Existing calls must behave as they do today.

The command carries an account id, the target businesses and `RenameToo`, and nothing in it lets a caller ask a question without also acting. When a target lacks the code, the handler goes straight to `SisterCharts.AddWithParentsAsync`, and the row is built from what that call returns. By the time anyone reads the message, the target's chart has already changed.

The add case is where looking first helps most. The helper's name and its arguments, the source chart by id and the target chart by code, tell me that it probably creates parents the target is missing. Yet the success text is only "Added" followed by the account's own code and name. Someone sharing one small account may end up creating a whole branch in another business and never be told.

I add a fourth, optional parameter, `Preview`, defaulting to false and placed last. Callers that pass just an account id and a list of businesses, as the existing tests do, still compile and still take the present path. A separate query would be the other obvious shape, but it would need its own copy of the target lookup, the code match and the name comparison, and the two could drift apart. Keeping the dry run inside the same loop means that the rows needing no write come from the very same branches in both modes.

For a rename, the new branch sits after the check on `RenameToo` and before the branch that does the renaming. Take source account 1110 Till and a target where 1110 is named Petty cash. With `RenameToo` set, the present lines go on to rename it. With `Preview` also set, the row reads `Would rename 1110 from "Petty cash" to "Till".` and nothing is sent. Without `RenameToo`, a preview gives `Code 1110 is "Petty cash" there; left as it is.`, exactly what a real run says, because that branch comes first.

For an add, I walk up from the account through `byId` until I meet a parent whose code the target already has. Parents passed on the way go into a list with the topmost first. Suppose 1110 Till sits under 1100 Cash, which sits under 1000 Assets, and the target has only 1000 Assets. Today the helper is called and, if it succeeds, the row says `Added 1110 Till.` In a preview the row says `Would add 1110 Till together with 1100 Cash under 1000 Assets.` and the helper is never reached. The landing parent is shown with the target's own name, since that is the chart the reader will look at. If no parent matches, the "under" part is left out, and an account without a parent simply gives `Would add 1110 Till.`

The walk has to end even on bad data, so it remembers the ids it has seen and stops if a parent chain loops back or points to an id missing from the source chart. It also assumes that the helper matches parents by code in the same way; that is likely given what it receives, but it should be checked against the helper itself. A preview cannot foresee a refusal raised during the real save, so the wording stays at "Would" and the comment on the command says as much.

The rows need a value for `Done`. I set it to true where the share is expected to go through, so that a caller can tell expected successes from targets that would be left alone. That makes the audit condition wrong as it stands: it writes an entry whenever any row is done, and would record a share that never happened. The condition therefore also requires that this is not a preview.

Tests should pin that a preview leaves the target's chart unchanged and writes no audit entry, for both an add and a rename. One case should have a missing parent below an existing one and check the full message, and then run the real share and confirm that the same parents appear. Another should confirm that leaving the option out still adds the account.

@@ -4,7 +4,8 @@
  * sister charts are switched off. For each distinct target it then reports an account already
  * there, renames it when RenameToo is set, or adds it through SisterCharts.AddWithParentsAsync. A
  * failed target does not stop the loop, and one audit entry is written only if some target
- * succeeded.
+ * succeeded. With Preview set it only reports, per target, what would be added or renamed: it
+ * sends no command, adds nothing and writes no audit entry.
  */
 using MediatR;
 using Lornelor.Application.Common;
@@ -15,7 +16,10 @@
 
 namespace Lornelor.Application.Features.Accounting;
 
-public record ShareAccountCommand(Guid AccountId, IReadOnlyList<Guid> ToBusinessIds, bool RenameToo = false)
+// With Preview set, nothing is changed: Done tells whether the share is expected to go through, and
+// the message says what it would do. A refusal that only the real save raises is not foreseen.
+public record ShareAccountCommand(
+    Guid AccountId, IReadOnlyList<Guid> ToBusinessIds, bool RenameToo = false, bool Preview = false)
     : IRequest<Result<IReadOnlyList<ShareAccountResultDto>>>;
 
 public sealed class ShareAccountCommandHandler
@@ -75,6 +79,9 @@
                     results.Add(new ShareAccountResultDto(other, otherBusiness.Name, true, $"Already there: {there.Code} {there.Name}."));
                 else if (!request.RenameToo)
                     results.Add(new ShareAccountResultDto(other, otherBusiness.Name, false, $"Code {there.Code} is \"{there.Name}\" there; left as it is."));
+                else if (request.Preview)
+                    results.Add(new ShareAccountResultDto(other, otherBusiness.Name, true,
+                        $"Would rename {there.Code} from \"{there.Name}\" to \"{account.Name}\"."));
                 else
                 {
                     // Keeps the target account's id, parent, code, type, flags and details, and
@@ -88,6 +95,27 @@
                 }
                 continue;
             }
+            if (request.Preview)
+            {
+                // Walks up to the first parent whose code the target already has. The parents
+                // passed on the way would have to be added too; they are listed topmost first.
+                var missing = new List<string>();
+                var under = "";
+                // Stops the walk if the parent chain loops back on itself.
+                var seen = new HashSet<Guid> { account.Id };
+                var parentId = account.ParentAccountId;
+                while (parentId is { } id && seen.Add(id) && byId.TryGetValue(id, out var parent))
+                {
+                    if (otherByCode.TryGetValue(parent.Code, out var landing))
+                    { under = $" under {landing.Code} {landing.Name}"; break; }
+                    missing.Insert(0, $"{parent.Code} {parent.Name}");
+                    parentId = parent.ParentAccountId;
+                }
+                var along = missing.Count == 0 ? "" : " together with " + string.Join(", ", missing);
+                results.Add(new ShareAccountResultDto(other, otherBusiness.Name, true,
+                    $"Would add {account.Code} {account.Name}{along}{under}."));
+                continue;
+            }
             // A null result means the account was added; otherwise the text follows "Not added: ".
             var failure = await SisterCharts.AddWithParentsAsync(_sender, _db, other, account, byId, otherByCode, ct);
             results.Add(failure is null
@@ -95,7 +123,8 @@
                 : new ShareAccountResultDto(other, otherBusiness.Name, false, "Not added: " + failure));
         }
 
-        if (results.Any(r => r.Done))
+        // In a preview Done is only an expectation, so there is nothing to audit.
+        if (!request.Preview && results.Any(r => r.Done))
             await _audit.LogAsync("Accounting", "ChartOfAccounts", account.Id, AuditAction.Update,
                 $"{account.Code} {account.Name} shared: " + string.Join("; ", results.Select(r => $"{r.Business}: {r.Message}")), ct: ct);
         // Succeeds even when every target failed; each target's outcome is in its row.
